The text search on the keys settings page is hard to read. The same sequence (wait for a pause in typing, return to the main thread, set the filter, fetch the list again) is written out twice, in callbacks nested inside callbacks, with the delay repeated as a bare number. One copy ignores the text it is handed. Anyone changing how a search is applied must find and alter both. The two cases should read as short, flat descriptions of what differs between them, with the shared behaviour stated once. Searching must behave exactly as it does today.

SetupSearch holds two subscriptions, one on Ids for text that reaches Constants.Ui.SearchCharLimit and one on IdsBackOut for text below it. Each filters by length, throttles for 500 ms on TaskPoolScheduler.Default, and then subscribes with a lambda whose whole body is a call to Device.BeginInvokeOnMainThread with a second, async lambda inside. The actual work, setting ViewModel.SearchFilter and awaiting ReFetchDataForListAsync, sits at the bottom of that nesting, twice.

Only three things really differ between the copies: the source stream, the direction of the length comparison and the value that ends up in the filter. Everything else is the same down to the comment about getting back to the UI thread. The second callback even takes a searchInput it never reads, because all it does is store string.Empty. A reader has to compare the two blocks line by line to learn that, and a change to the delay or to how a filter is applied has to be made in both.

The nesting comes from doing too much inside Subscribe. The chain carries whole event objects to the end, so the callback has to unpack the text again with EventArgs.ToString(), although the Where clause has already done so once to measure it. If the text is projected out at the start, everything downstream deals in plain strings, and the final step can be one ordinary method that takes a string. The clearing case fits the same shape by projecting its value to string.Empty just before subscribing.

So I put the marshaling, the assignment and the refetch in ApplySearchFilter, and both chains end by subscribing that method. The 500 ms becomes a named TimeSpan, SearchQuietPeriod, used by both Throttle calls. No new import is needed: TimeSpan and the string observables come from namespaces the page already relies on, and Select lives beside Where and Throttle.

I considered replacing Device.BeginInvokeOnMainThread with an ObserveOn step in the chain. It would look tidier, but it needs a synchronization context captured while the page is being set up, and whether one is always present there would have to be checked. The existing call carries no such assumption, so I keep it and just write it once. I also considered merging the two streams into a single subscription. That would tie their lifetimes together, so an error in one would end the other as well, which is not the case with two independent subscriptions.

Lowercasing deserves a little care. Today ToLower runs inside the main-thread callback, and it uses the current culture. Moving it into the chain would run it on a task pool thread, where the culture could in principle differ. I therefore keep it inside the marshaled part of ApplySearchFilter. The clearing case now passes through ToLower too, which is harmless, since lowercasing an empty string gives an empty string.

Take a limit of 3 and the text "Abcd" arriving on Ids. Under the present lines its length of 4 passes the filter, the event waits out 500 ms, and the callback converts it to text again, stores "abcd" and refetches. Under the new lines the string "Abcd" is extracted first, passes the same comparison, waits the same 500 ms, and ApplySearchFilter stores "abcd" and refetches. With "Ab" on IdsBackOut, the length of 2 is below 3; both forms wait, store an empty string and refetch once.

One small shift is that the text is read when the event arrives instead of being read again after the pause. That matters only if the event arguments change in the meantime, which they probably never do. The throttles stay separate and each still sits after its own length check, so a long value does not cancel a pending clear, nor the reverse. That interplay may merit a look some day, but changing it would alter when fetches happen, and this work is about clarity alone.

The page's outward surface is unaffected. ApplySearchFilter and the delay are private, and SetupSearch keeps its name and signature. The screen tests reach the page through its ViewModel, and the property they would inspect for a search, SearchFilter, receives the same values on the same thread as before. The comments above each chain describe the pause, the marshaling and the lowercasing, and they remain correct as they stand.

A test should pin down the observable results: mixed-case text at or above the limit leaves the lowercased form in SearchFilter after the pause, several quick values yield a single refetch for the last one, and dropping below the limit leaves the filter empty and refetches. Text of exactly the limit's length belongs in there as well, since the comparisons are greater-or-equal on one side and strictly less on the other, and that boundary is the easiest thing to disturb while reshaping the chains.

@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KeysSettingsPage : BindableNavigablePage<KeysSettingsViewModel>
     {
+        /// <summary>
+        /// How long the search text must stay unchanged before it is acted on.
+        /// </summary>
+        private static readonly TimeSpan SearchQuietPeriod = TimeSpan.FromMilliseconds(500);
+
         public KeysSettingsPage()
         {
             InitializeComponent();
@@ -68,6 +73,20 @@
         {
             ViewModel.KeyTypeFilter = (KeyTypes)((SearchSortControl)sender).SortType;
             await ViewModel.ReFetchDataForListAsync();
+        }
+
+        /// <summary>
+        /// Stores the lowercased text as the search filter and refetches the list; empty text
+        /// clears the filter. The throttled search calls this from the task pool, so the work is
+        /// marshaled to the main thread here.
+        /// </summary>
+        private void ApplySearchFilter(string searchText)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                ViewModel.SearchFilter = searchText.ToLower();
+                await ViewModel.ReFetchDataForListAsync();
+            });
         }
 
         private void ShowPopup(View clickedView, object item)
@@ -124,35 +143,18 @@
             // 500 ms with no newer one, then is marshaled to the main thread, lowercased and used
             // as the filter. For example, with a limit of 3, typing "Abcd" quickly yields one
             // search for "abcd".
-            Ids.Where(ep => ep.EventArgs.ToString().Length >= Constants.Ui.SearchCharLimit)
-                .Throttle(TimeSpan.FromMilliseconds(500),
-                          TaskPoolScheduler.Default)
-                .Subscribe(searchInput =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // "Back" on to the UI Thread to update your UI
-                        ViewModel.SearchFilter = searchInput.EventArgs.ToString().ToLower();
-                        await ViewModel.ReFetchDataForListAsync();
-                    });
-
-                });
+            Ids.Select(ep => ep.EventArgs.ToString())
+                .Where(text => text.Length >= Constants.Ui.SearchCharLimit)
+                .Throttle(SearchQuietPeriod, TaskPoolScheduler.Default)
+                .Subscribe(ApplySearchFilter);
 
             // Shorter text clears the filter after the same 500 ms quiet period, so deleting back
             // below the limit refetches the list with no filter.
-            IdsBackOut.Where(ep => ep.EventArgs.ToString().Length < Constants.Ui.SearchCharLimit)
-            .Throttle(TimeSpan.FromMilliseconds(500),
-                      TaskPoolScheduler.Default)
-            .Subscribe(searchInput =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // "Back" on to the UI Thread to update your UI
-                    ViewModel.SearchFilter = string.Empty;
-                    await ViewModel.ReFetchDataForListAsync();
-                });
-
-            });
+            IdsBackOut.Select(ep => ep.EventArgs.ToString())
+                .Where(text => text.Length < Constants.Ui.SearchCharLimit)
+                .Throttle(SearchQuietPeriod, TaskPoolScheduler.Default)
+                .Select(_ => string.Empty)
+                .Subscribe(ApplySearchFilter);
         }
 
         /// <summary>
